The list of permission reviewers is meant to hold one entry per site and principal, but a principal who holds several of the requested roles on a site appears once per role. Each entry knows only its own role, so the same person can be enabled by the policy in one entry and not in the next.

Return a single entry per site and principal. Its SharePoint admin type and policy state should reflect all the requested roles held there. Its role should be administrator if held, else full control, else the lowest-valued role.

The summary on GetAllPermissionReviewers promises one entry per site and principal, and the body does not keep that promise. It projects `roles` directly, and each element there carries a site, a principal and one RoleBaseSecurityType. The method accepts several role types in one call, so a principal who holds two of them on the same site yields two elements and therefore two PermissionsReviewerEntry objects.

The duplication would be a nuisance on its own, but the two entries can also disagree. The admin type is computed by getReviewerSharePointRoleType, which receives a single `roleType` and tests it with an if / else if. One call can therefore add FullControlOnSite or an owner flag, never both. EnabledByPolicy is then derived from that partial value, so it answers for one role and not for the person.

Take a team site whose policy accepts only UnifiedGroupOwners, and principal 7, who holds both FullControlOnRootWeb and Administrator there and has no administrator entries. Today the method returns two entries for principal 7. The first has SharePointAdminType FullControlOnSite and EnabledByPolicy false; the second has UnifiedGroupOwners and EnabledByPolicy true. Whether the principal counts as a reviewer depends on which entry a consumer happens to read, and one that walks the whole list meets the same person twice.

With the roles grouped by ConnectedSiteID and PrincipalID, the same input gives one entry. Its SharePointAdminType is FullControlOnSite combined with UnifiedGroupOwners, EnabledByPolicy is true, and RoleBaseSecurityType is Administrator. A principal with a single role on a site, say only FullControlOnRootWeb, goes through the same steps with a list of one and gets the same values as now: FullControlOnSite, the same policy answer and the same role.

The combined policy answer is not a new rule. The test is a bitwise and between the policy's reviewer types and the admin type, compared with None. Taking the union of the flags before that test gives true exactly when at least one of the separate entries would have been true. Nobody who is enabled through some role today loses that, and nobody becomes enabled who has no enabled entry today.

I considered keeping one entry per role and only computing the admin type from all the roles. That would end the contradiction, but the list would still repeat people and still contradict its own summary. Dropping duplicates after the projection is worse, because whichever entry survives carries only its own role's flag. Grouping before the admin type is worked out solves both problems together, and it can happen in memory since `roles` is already loaded. The anonymous key has the same shape as the one used to look up `administrators`, so the group key serves directly for that lookup.

The awkward part is that the entry has room for one role only, so I have to decide which one it reports. Leaving it to row order would make the result depend on whatever order the database returns. Administrator comes first because it is the role that makes someone an owner of a group or channel site, then FullControlOnRootWeb, which is the other role the admin type looks at. If neither is held, the lowest value is arbitrary but stable. I am putting this in a small private helper so that the rule has a name and a comment.

In getReviewerSharePointRoleType the parameter becomes the list of roles, and the if / else if pair becomes two independent checks. The loop over administrator entries does not depend on the role, so it stays as it is. The roles considered are still only those the caller asked for, because the query filters on `types`; a call that asks only for administrators will not report someone's full control. I want the summary to say that plainly, since the word "all" could otherwise be read as every role in the database.

Callers notice three things: fewer entries when roles overlap, an admin type that can carry both role flags, and the fixed choice of role. The admin type is already a combination of flags when a principal has administrator entries as well as a role, so consumers probably test it by flag, but any that compare it for equality still have to be checked. The repository is resolved through IPermissionsReviewPolicyRepository, and the public signature does not move, so the registration is unaffected.

A test should pin down the team site case above: one entry, both flags, enabled, role Administrator. Beside it belong a principal with one role whose entry keeps its present values, a principal who holds the same two roles on two different sites and still gets two entries, and a principal with two roles other than administrator and full control, who is reported with the lower one. A blacklisted principal with two roles should come back once with IsBlacklisted true.

@@ -446,10 +446,11 @@
         }
 
         /// <summary>
-        /// One entry per site and principal that holds one of the given per-site roles on one of the
-        /// given sites. The SharePoint admin type comes from the site's administrator entries and the
-        /// role; the entry is enabled by the policy when the site's policy takes that admin type as
-        /// reviewer for the site's type.
+        /// One entry per site and principal that holds one or more of the given per-site roles on one
+        /// of the given sites. The SharePoint admin type comes from the site's administrator entries
+        /// and all of the given roles the principal holds there; the entry is enabled by the policy
+        /// when the site's policy takes any part of that admin type as reviewer for the site's type.
+        /// Of several roles the entry names one, see getReportedRoleType.
         /// </summary>
         public async Task<IEnumerable<PermissionsReviewerEntry>> GetAllPermissionReviewers(int tenantId, IEnumerable<int> sideIds, IEnumerable<int> roleTypes)
         {
@@ -481,33 +482,33 @@
                     .ToListAsync())
                     .Select(b => Tuple.Create(b.SiteId, b.PrincipalID)));
 
-                return roles.Select(r =>
-                {
-                    var site = sites[r.ConnectedSiteID];
+                return roles.GroupBy(r => new { r.ConnectedSiteID, r.PrincipalID }).Select(g =>
+                {
+                    var site = sites[g.Key.ConnectedSiteID];
                     var siteType = (SiteTypeEnum)(site.Type ?? 0);
-                    var roleType = (CollaboratorTypeEnum)r.RoleBaseSecurityType;
-                    var adminType = getReviewerSharePointRoleType(siteType, roleType,
-                        administrators[new { r.ConnectedSiteID, r.PrincipalID }]);
+                    var heldRoleTypes = g.Select(r => (CollaboratorTypeEnum)r.RoleBaseSecurityType).ToList();
+                    var adminType = getReviewerSharePointRoleType(siteType, heldRoleTypes, administrators[g.Key]);
 
                     return new PermissionsReviewerEntry
                     {
-                        ConnectedSiteID = r.ConnectedSiteID,
-                        PrincipalId = r.PrincipalID,
-                        RoleBaseSecurityType = roleType,
+                        ConnectedSiteID = g.Key.ConnectedSiteID,
+                        PrincipalId = g.Key.PrincipalID,
+                        RoleBaseSecurityType = getReportedRoleType(heldRoleTypes),
                         SharePointAdminType = adminType,
                         EnabledByPolicy = site.Policy != null && (getPolicyReviewerTypes(site.Policy, siteType) & adminType) != ReviewerSharePointRoleTypeEnum.None,
-                        IsBlacklisted = blacklisted.Contains(Tuple.Create(r.ConnectedSiteID, r.PrincipalID))
+                        IsBlacklisted = blacklisted.Contains(Tuple.Create(g.Key.ConnectedSiteID, g.Key.PrincipalID))
                     };
                 }).ToList();
             }
         }
 
         /// <summary>
-        /// The kinds of SharePoint administration a principal holds on a site: its administrator
-        /// entries (primary, or secondary and the administrators group), a full control role, and
-        /// for group and channel sites the administrator role as owners of the group or channel.
-        /// </summary>
-        private static ReviewerSharePointRoleTypeEnum getReviewerSharePointRoleType(SiteTypeEnum siteType, CollaboratorTypeEnum roleType, IEnumerable<AdminTypeEnum> adminTypes)
+        /// The kinds of SharePoint administration a principal holds on a site, taken together: its
+        /// administrator entries (primary, or secondary and the administrators group), a full control
+        /// role, and for group and channel sites the administrator role as owners of the group or
+        /// channel. Each of the given roles adds its own kind.
+        /// </summary>
+        private static ReviewerSharePointRoleTypeEnum getReviewerSharePointRoleType(SiteTypeEnum siteType, List<CollaboratorTypeEnum> roleTypes, IEnumerable<AdminTypeEnum> adminTypes)
         {
             var rtn = ReviewerSharePointRoleTypeEnum.None;
 
@@ -523,11 +524,12 @@
                 }
             }
 
-            if (roleType == CollaboratorTypeEnum.FullControlOnRootWeb)
+            if (roleTypes.Contains(CollaboratorTypeEnum.FullControlOnRootWeb))
             {
                 rtn |= ReviewerSharePointRoleTypeEnum.FullControlOnSite;
             }
-            else if (roleType == CollaboratorTypeEnum.Administrator)
+
+            if (roleTypes.Contains(CollaboratorTypeEnum.Administrator))
             {
                 if (siteType.HasFlag(SiteTypeEnum.PrivateChannel))
                 {
@@ -540,6 +542,25 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// The one role that stands for all the roles a principal holds on a site: administrator
+        /// before full control, and where neither is held the role with the lowest value.
+        /// </summary>
+        private static CollaboratorTypeEnum getReportedRoleType(List<CollaboratorTypeEnum> roleTypes)
+        {
+            if (roleTypes.Contains(CollaboratorTypeEnum.Administrator))
+            {
+                return CollaboratorTypeEnum.Administrator;
+            }
+
+            if (roleTypes.Contains(CollaboratorTypeEnum.FullControlOnRootWeb))
+            {
+                return CollaboratorTypeEnum.FullControlOnRootWeb;
+            }
+
+            return roleTypes.Min();
         }
 
         /// <summary>
